The OBJ loader tests cover only a quad and a triangle, so nothing checks how a face with more than four corners is split into triangles. Nothing checks that a face after a large polygon gets fresh vertices of its own. The bad-index cases also miss the exact edges: index 0, and a negative index just one past the first vertex. No test shows whether the reported line number counts comment and blank lines. These tests should pin all of this down, so that a change to face parsing cannot quietly break mod models or their error messages.

The loader tests in this class do two things. The quad test writes a small OBJ file with a four-cornered face and a triangle. It then checks the triangle list, one vertex, one uv, the normals, the bounds, the parent and the default colour. The theory test writes two vertices and one bad face, and expects a FormatException whose message contains "bad.obj line 3". What they leave open is where a loader like this usually goes wrong.

The first gap is polygons with more than four corners. The quad gives { 0, 1, 2, 0, 2, 3 }, which fits a fan from the first corner. It would also fit code that special-cases exactly four corners and cuts the quad along one diagonal. A pentagon tells the two apart. With corners 0 to 4, a fan gives 0,1,2 then 0,2,3 then 0,3,4, three triangles. A quad-only rule would either throw or drop the fifth corner. OBJ exporters often write n-gons, so this is a real input for mods, not a made-up one.

The second gap is the offset of later faces. The quad test comment says corners are never shared between faces. It checks this only through the last triangle, 4,5,6. I want a case where the later face reuses positions that an earlier face already used. Vertex sharing by index would then be the tempting optimisation. If the pentagon is followed by "f 1 3 4", the new triangle must start at 5 and give 5,6,7. Its three vertices must copy positions (0,0,0), (1.5,1,0) and (0.5,1.5,0). The full expected list is { 0, 1, 2, 0, 2, 3, 0, 3, 4, 5, 6, 7 }, with eight mesh vertices. The pentagon's fifth corner, at mesh index 4, must be (-0.5,1,0). I choose halves so that every coordinate is exact in float, and the Vector3 equality cannot trip on rounding. For the bounds, x runs from -0.5 to 1.5 and y from 0 to 1.5, all at z = 0, so the size is (2, 1.5, 0). That uses the same bounds check the quad test already trusts. I also assert the template parent again, because a face with bare indices goes through a different parse path than the slashed form. That path probably shares the same object building, but it costs one line to be sure.

I give that file bare indices, with no slashes, on purpose. The existing quad test uses full v/vt/vn triples and the "1//1" form, and never the plainest form. I do not assert anything about uvs or normals for it. The tests say nothing about what the loader fills in when they are absent, and guessing would pin down behaviour nobody decided on.

I also sharpen the quad test with a vertex count. It already asserts m.vertices[3] and the triangle list. But a loader that wrongly kept extra vertices, for example one per uv entry, would still pass those checks. Asserting that m.vertices.Length is 7 (four quad corners plus three triangle corners) closes that.

The third gap is the bounds of index checking. The theory has "f 1 2 5", which is too high by three, and "f -9 1 2", which is too negative by seven. Neither sits next to a boundary, so an off-by-one in the range check would pass both. I add two cases. The first is "f 0 1 2": OBJ indices start at 1, so 0 names nothing, and a loader that subtracts one would land on -1. The second is "f -3 1 2" with two vertices read. Here -1 is the last vertex and -2 the first, so -3 is exactly one step past the start. Under a correct check both throw FormatException at line 3, like the existing cases. Under a check that accepts 0, or that compares negative indices with <= instead of <, one of them would slip through. It would then either index out of range with some other exception or build a bad mesh.

Both new inline cases reuse the theory unchanged, since the body only depends on the face string. The header above [Theory] gets a short summary comment of which edge each case probes. Without it a reader would have to work out why -3 matters when -9 is already there.

The fourth gap is line numbering. The current theory puts the bad face on line 3 after two vertex lines. Counting only the lines the loader acts on would give the same number. A comment or blank line separates the two ways of counting. In a file of "# two corners only", an empty line, two vertices and "f 1 2 3", the face is on line 5 as an editor shows it. A loader that counts only parsed lines would report 3. A message that sends a modder to the wrong line is almost as bad as none, so I assert "bad.obj line 5". The loader already passes over "#" lines in the quad test without complaint. A blank line is probably treated the same way, since splitting on newlines gives an empty entry that has no keyword. The face "f 1 2 3" fails for the same reason as "f 1 2 5": the third index is past the two vertices.

I considered folding the line-number case into the theory by giving it a file-prefix parameter. That would change the theory's signature and muddy what each row means. A separate Fact with its own file text reads more plainly. The pentagon case also stays its own Fact rather than a second file inside the quad test. That keeps each test about one shape of input, and a failure names the broken rule.

The file-level comment says the tests build OBJ text and check returned values and log lines. It still holds. I extend it with a clause on polygon splitting and error line numbers, so the summary matches what the class now covers. Nothing in the reflection or shutdown tests changes, and no existing assertion is loosened. The added checks only demand more of the current results.

With these cases in place, the tests pin down several things a later rewrite of face parsing could get wrong. They require fan splitting from the first corner for any polygon, and new vertices for every face corner. They check the closed edges of the positive and negative index ranges. They also require that line numbers count every line of the file.

@@ -2,7 +2,8 @@
  * Checks the kit's own building blocks inside a World harness that Kit() starts: shutdown hooks,
  * the reflection helpers that read and write private fields, and the OBJ model loader. Each test
  * builds its input in place, either a small class pair or OBJ text written to the mod folder. It
- * then asserts on returned values and on the log lines the World records.
+ * then asserts on returned values and on the log lines the World records. The OBJ cases also pin
+ * how polygons are split into triangles and which line a bad face is reported on.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,7 @@
                 // The quad fans into 0,1,2 and 0,2,3, and the triangle adds three vertices of its
                 // own (4,5,6), so corners are never shared between faces.
                 Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6 }, m.triangles);
+                Assert.Equal(7, m.vertices.Length);
                 Assert.Equal(new Vector3(0, 1, 0), m.vertices[3]);
                 Assert.Equal(new Vector2(1, 1), m.uv[2]);
                 Assert.All(m.normals, n => Assert.Equal(Vector3.forward, n));
@@ -105,9 +107,42 @@
             }
         }
 
+        [Fact]
+        public void ObjPolygonsFanFromTheirFirstCornerAndLaterFacesGetTheirOwnVertices()
+        {
+            using (var w = new World().Kit())
+            {
+                // A five-cornered face with bare vertex indices, then a triangle reusing three of
+                // its positions. The pentagon fans from its first corner into three triangles, and
+                // the triangle after it starts at vertex 5 instead of pointing back at the pentagon.
+                File.WriteAllText(Path.Combine(w.ModDir, "gable.obj"), string.Join("\n",
+                    "v 0 0 0", "v 1 0 0", "v 1.5 1 0", "v 0.5 1.5 0", "v -0.5 1 0",
+                    "f 1 2 3 4 5", "f 1 3 4"));
+                GameObject go = Models.LoadObj("gable.obj", null);
+                Mesh m = go.GetComponent<MeshFilter>().sharedMesh;
+                Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 5, 6, 7 }, m.triangles);
+                Assert.Equal(8, m.vertices.Length);
+                Assert.Equal(new Vector3(-0.5f, 1, 0), m.vertices[4]);
+                // The triangle copies positions 1, 3 and 4 into vertices of its own.
+                Assert.Equal(new Vector3(0, 0, 0), m.vertices[5]);
+                Assert.Equal(new Vector3(1.5f, 1, 0), m.vertices[6]);
+                Assert.Equal(new Vector3(0.5f, 1.5f, 0), m.vertices[7]);
+                // x runs from -0.5 to 1.5 and y from 0 to 1.5, all at z = 0.
+                Assert.Equal(new Vector3(2, 1.5f, 0), m.bounds.size);
+                Assert.Same(Kit.Templates, go.transform.parent);
+            }
+        }
+
+        /// <summary>
+        /// With two vertices read, the valid indices are 1, 2, -1 and -2. Each case names one
+        /// outside that range: too high, far too negative, zero (OBJ counts from 1), and -3, which
+        /// is just one step past the first vertex.
+        /// </summary>
         [Theory]
         [InlineData("f 1 2 5")]
         [InlineData("f -9 1 2")]
+        [InlineData("f 0 1 2")]
+        [InlineData("f -3 1 2")]
         public void ObjFaceNamingAMissingVertexThrowsWithFileAndLine(string face)
         {
             using (var w = new World().Kit())
@@ -117,5 +152,18 @@
                 Assert.Contains("bad.obj line 3", e.Message);
             }
         }
+
+        [Fact]
+        public void ObjErrorLineCountsCommentsAndBlankLines()
+        {
+            using (var w = new World().Kit())
+            {
+                // The comment and the blank line hold nothing to load but still count, so the bad
+                // face is reported on line 5, where a text editor shows it, rather than on line 3.
+                File.WriteAllText(Path.Combine(w.ModDir, "bad.obj"), "# two corners only\n\nv 0 0 0\nv 1 0 0\nf 1 2 3\n");
+                var e = Assert.Throws<FormatException>(() => Models.LoadObj("bad.obj", null));
+                Assert.Contains("bad.obj line 5", e.Message);
+            }
+        }
     }
 }
